When a price list fill, the copying of a doctor and office between price lists, or the closing or reopening of a price list fails partway, the call returns false but the rows it had already handled keep their new values. The inspections table is then half old and half new, and a later save can store that mixture. These operations should be all or nothing: after a failure the table holds the values, rows and modified states it had before the call, and the original error is still reported through LastException and the log. Successful calls must give the same results as today.

The four operations concerned are UpdateInspection, both FillPrice overloads and SetPriceTypeObsolete. Each one walks over several rows of m_dtInspections and writes to them as it goes, all inside one try block. The catch keeps the exception in m_LastException, logs it and returns false. Nothing in that catch touches the table, so whatever the loop did before the failure stays there.

A failure in the middle is quite possible from the data alone. The copy in FillPrice checks INSP_OFFICE with IsNull before it reads the typed property, but it reads INSP_NAME, INSPTYPE_ID and DOCT_ID directly. A typed property probably throws when its column is null, which would explain why the check exists for the office. UpdateInspection compares DestRow.DOCT_ID with SourceRow.DOCT_ID just as directly, and SetPriceTypeObsolete reads Row.PRICE_TYPE_OBSOLETE with no check either. A constraint on the table could also reject a new row.

Take a copy with _MarginPercent 0.1 into an empty list, where the first two source rows cost 1000 and 500 for men and the third has a null DOCT_ID. Today the first two are added with 1100 and 550, before any rounding effect. The third then throws, assuming the typed read does so, and the method returns false with two new rows in the table. With the new behaviour both rows are taken out again and the list is empty, as it was.

The case with existing rows is worse, because an old price is lost. If the destination already has a row at 900 in the Unchanged state, the present code sets it to 1100 and leaves it Modified. After a later failure nothing in memory marks that row as the product of a failed fill. I want it back at 900 and back at Unchanged, since IsModified reports unsaved work for any row whose RowState is something else. The false result alone does not tell a caller how far the loop got, so a caller cannot repair this from outside.

The table's own RejectChanges looks like the obvious remedy, but it is wrong here. It returns every row to the last accepted version, so it would also throw away prices the user typed before starting the fill. What I need is the state at the start of the call, which may already contain unsaved edits. ClinicDB hands its shared INSPECTION table to this class, so swapping in a copy of the table is no good either: whoever holds the shared one would be left with stale data.

I also consider calculating everything first and writing afterwards. That catches null reads but not a failure while writing, so some undo would still be needed. It could also change results: when two source rows share an INSP_ID, the first adds a destination row and the second then finds and overwrites it, because the lookup runs inside the loop. Keeping the loops as they are and recording what they do preserves that.

So I add a small private record of steps, InspectionChanges, that lives for one call. Remember takes a row's values and state just before it is changed, and Add puts a new row into the table and notes it. Undo goes back through the steps in reverse. The reverse order matters when one row is touched twice in a call: a row that is added and then overwritten first regains its first price and is then removed.

Both methods note the step before the risky part happens. If adding a row is refused, the row is still Detached and the undo skips it. If an event handler throws after the row has gone in, the row is in the table and gets removed. Noting the step only after success would miss that second case.

Restoring a row takes some care. Remember calls EndEdit first, so an edit still open on the row is counted as part of the earlier state, and the CancelEdit during undo can then only discard what the operation itself left open. Such an edit does end up committed rather than pending, which I accept. Only columns that differ are written back, and read-only ones are skipped because calculated columns follow by themselves. A row that was Unchanged gets AcceptChanges at the end, while one that was Modified or Added simply keeps that state.

SetPriceTypeObsolete needs that last rule in an odd form. It already calls AcceptChanges on rows that were Unchanged, so a flipped flag does not look like unsaved work. By the time something fails, such a row is Unchanged again but carries the new flag, with its earlier original version gone. Because the undo works from its own stored values and not from the row's original version, it writes the old flag back and accepts it again. I read OldRowState before calling Remember so the success path decides exactly as it does now.

UpdateInspection should not record rows it leaves alone. The present code assigns the doctor and the office separately and tracks a bModified flag. I work out both differences first, skip the row if there are none, and only then remember and write it. With a source doctor of 7, a first destination row at 3 and a second with a null doctor, today's failure leaves the first at 7; afterwards it is back at 3. A row already equal to the source is not touched, as now.

The two blocks in the first FillPrice that build a destination row from an INSPECTIONRow differ only in the prices, so I bring them together in AddPriceRow, which adds through the record. The margin copy passes its rounded costs, and the fill without a source list passes zeros. The margin and rounding expression stays the same and is now worked out once per row instead of in each branch. The optimisation overload has a different source row type, so it keeps its own assignments and only the final add goes through the record.

The failure path becomes one shared method, FailAndUndo, which keeps the exception, undoes, logs and returns false. The undo comes before the log call so a logging problem cannot leave the table half done. If restoring a single row throws, that error is logged and the remaining steps still run, and LastException keeps the original cause. Signatures and the false result do not change, so callers compile and behave as before. MedInspectionResults looks rows up with GetInspectionByID on the same data and benefits from not meeting leftovers of a failed fill.

Tests should force a failure on a late row in each of the four operations and compare the whole table with a snapshot of values, row count and RowState taken before the call. The starting data should include an Unchanged row, a row with an earlier unsaved price and an Added row, because these restore differently. Another case should repeat an INSP_ID in the source so one destination row is touched twice. Finally, a successful fill at margin 0.1 and a fill with source 0 should still give the rounded prices and the zero prices they give today, with existing rows left alone in the latter.

@@ -196,6 +196,138 @@
       return false;
     } // public bool IsModified()
 
+    //-----------------------------------------------------------------------------------------------
+    //------------------------------- Undo of multi-row operations ----------------------------------
+
+    /// <summary>
+    /// Record of what one multi-row operation has done to the inspections table
+    /// </summary>
+    /// <remarks>
+    /// Unlike RejectChanges, Undo returns the rows to their state at the start of the operation,
+    /// so edits which the user made earlier and has not saved yet are kept.
+    /// </remarks>
+    private class InspectionChanges
+    {
+      private class Step
+      {
+        public dtsDictionaries.INSPECTIONRow Row;
+        public object[] OldValues;       // null for a row added by the operation
+        public DataRowState OldRowState;
+      }
+
+      private dtsDictionaries.INSPECTIONDataTable m_dtInspections;
+      private Stack<Step> m_Steps = new Stack<Step>();
+
+      public InspectionChanges(dtsDictionaries.INSPECTIONDataTable _dtInspections)
+      {
+        m_dtInspections = _dtInspections;
+      }
+
+      /// <summary>
+      /// Keeps values and state of the row; must be called before the row is changed
+      /// </summary>
+      public void Remember(dtsDictionaries.INSPECTIONRow _Row)
+      {
+        // An edit still open on the row belongs to the state before the operation.
+        _Row.EndEdit();
+
+        Step NewStep = new Step();
+        NewStep.Row = _Row;
+        NewStep.OldValues = _Row.ItemArray;
+        NewStep.OldRowState = _Row.RowState;
+        m_Steps.Push(NewStep);
+      }
+
+      /// <summary>
+      /// Adds new row to the inspections table
+      /// </summary>
+      public void Add(dtsDictionaries.INSPECTIONRow _Row)
+      {
+        // The step is noted first: an event handler may throw when the row is already in the table.
+        Step NewStep = new Step();
+        NewStep.Row = _Row;
+        m_Steps.Push(NewStep);
+
+        m_dtInspections.AddINSPECTIONRow(_Row);
+      }
+
+      /// <summary>
+      /// Takes all steps back, the last one first
+      /// </summary>
+      public void Undo()
+      {
+        while (m_Steps.Count > 0)
+        {
+          Step LastStep = m_Steps.Pop();
+          try
+          {
+            if (LastStep.OldValues != null)
+              RestoreRow(LastStep);
+            else if (LastStep.Row.RowState != DataRowState.Detached)
+              m_dtInspections.Rows.Remove(LastStep.Row);
+          }
+          catch (System.Exception e)
+          {
+            // One row that can't be restored must not stop the others.
+            ProgramStart.ClinicApp.SaveExceptionToLog(e, typeof(Inspections).Name);
+          }
+        }
+      }
+
+      private static void RestoreRow(Step _Step)
+      {
+        DataRow Row = _Step.Row;
+
+        Row.CancelEdit();
+        Row.BeginEdit();
+        foreach (DataColumn Column in Row.Table.Columns)
+        {
+          object OldValue = _Step.OldValues[Column.Ordinal];
+          if (!Column.ReadOnly && !object.Equals(Row[Column], OldValue))
+            Row[Column] = OldValue;
+        }
+        Row.EndEdit();
+
+        if ((_Step.OldRowState == DataRowState.Unchanged) && (Row.RowState != DataRowState.Unchanged))
+          Row.AcceptChanges();
+      }
+    } // private class InspectionChanges
+
+    /// <summary>
+    /// Common end of a failed multi-row operation: saves exception and takes the changes back
+    /// </summary>
+    /// <returns>Always false</returns>
+    private bool FailAndUndo(InspectionChanges _Changes, System.Exception _Error)
+    {
+      m_LastException = _Error;
+      _Changes.Undo();
+      ProgramStart.ClinicApp.SaveExceptionToLog(_Error, GetType().Name);
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a row for the inspection of _SourceRow to another price list
+    /// </summary>
+    private void AddPriceRow(InspectionChanges _Changes, dtsDictionaries.INSPECTIONRow _SourceRow, int _PriceType_ID, double _Cost_Man, double _Cost_Woman)
+    {
+      // The new row carries the source's SERV_ID, so one service ends up with a row in each price
+      // list, all sharing that SERV_ID. GetInspectionByID therefore returns whichever row Select
+      // finds first.
+      dtsDictionaries.INSPECTIONRow DestRow = m_dtInspections.NewINSPECTIONRow();
+      DestRow.SERV_ID = _SourceRow.SERV_ID;
+      DestRow.INSP_ID = _SourceRow.INSP_ID;
+      DestRow.INSP_NAME = _SourceRow.INSP_NAME;
+      if (!_SourceRow.IsNull("INSP_OFFICE"))
+        DestRow.INSP_OFFICE = _SourceRow.INSP_OFFICE;
+      DestRow.INSPTYPE_ID = _SourceRow.INSPTYPE_ID;
+      DestRow.DOCT_ID = _SourceRow.DOCT_ID;
+      DestRow.PRICE_TYPE_ID = _PriceType_ID;
+      DestRow.INSP_COST_MAN = _Cost_Man;
+      DestRow.INSP_COST_WOMAN = _Cost_Woman;
+
+      _Changes.Add(DestRow);
+    }
+
     /// <summary>
     /// Creates new data view from inspections for choose
     /// </summary>
@@ -250,8 +382,12 @@
     /// <summary>
     /// Обновляет значение у услуг без прайса по значениям из прайса
     /// </summary>
+    /// <remarks>
+    /// If some error occurs, all rows get back the values they had before the call.
+    /// </remarks>
     public bool UpdateInspection(int _Insp_ID, int _PriceType_ID)
     {
+      InspectionChanges Changes = new InspectionChanges(m_dtInspections);
       try
       {
         // The row in price list _PriceType_ID is the source; the doctor and office of the same
@@ -269,31 +405,28 @@
         {
           dtsDictionaries.INSPECTIONRow DestRow = (dtsDictionaries.INSPECTIONRow)DestRow_;
 
-          bool bModified = false;
-
           // Fields are assigned only when they differ, so identical rows keep their state and do
           // not show up as modified.
-          if (DestRow.DOCT_ID != SourceRow.DOCT_ID)
-          {
+          bool bDoctDiffers = (DestRow.DOCT_ID != SourceRow.DOCT_ID);
+          bool bOfficeDiffers = !object.Equals(DestRow["INSP_OFFICE"], SourceRow["INSP_OFFICE"]);
+
+          if (!bDoctDiffers && !bOfficeDiffers)
+            continue;
+
+          Changes.Remember(DestRow);
+
+          if (bDoctDiffers)
             DestRow.DOCT_ID = SourceRow.DOCT_ID;
-            bModified = true;
-          }
-
-          if (!object.Equals(DestRow["INSP_OFFICE"], SourceRow["INSP_OFFICE"]))
-          {
+
+          if (bOfficeDiffers)
             DestRow["INSP_OFFICE"] = SourceRow["INSP_OFFICE"];
-            bModified = true;
-          }
-
-          if (bModified)
-            DestRow.EndEdit();
+
+          DestRow.EndEdit();
         }
       } // try
       catch (System.Exception e)
       {
-        m_LastException = e;
-        ProgramStart.ClinicApp.SaveExceptionToLog(e, GetType().Name);
-        return false;
+        return FailAndUndo(Changes, e);
       }
       return true;
     } // public bool UpdateInspection(int _Insp_ID, int _PriceType_ID)
@@ -301,8 +434,12 @@
     /// <summary>
     /// Заполняет прайс
     /// </summary>
+    /// <remarks>
+    /// If some error occurs, the destination price list is left as it was before the call.
+    /// </remarks>
     public bool FillPrice(int _DestPriceType_ID, int _SourcePriceType_ID, double _MarginPercent, Options.DiscountRoundType _RoundType)
     {
+      InspectionChanges Changes = new InspectionChanges(m_dtInspections);
       try
       {
         dtsDictionaries.PRICE_TYPERow dstPT = ProgramStart.ClinicApp.CurrentDB.PriceTypes.GetPriceTypeByID(_DestPriceType_ID);
@@ -332,34 +469,21 @@
             if (!SRow.IsNull("INSP_COST_WOMAN"))
               Cost_Woman = SRow.INSP_COST_WOMAN;
 
+            // _MarginPercent is a fraction, not a percent: 0.1 adds ten percent, so a source
+            // cost of 1000 becomes 1100 before rounding by _RoundType. A negative value lowers
+            // prices; -1 gives zero.
+            Cost_Man = CClinicApp.Round(Cost_Man * (1 + _MarginPercent), _RoundType);
+            Cost_Woman = CClinicApp.Round(Cost_Woman * (1 + _MarginPercent), _RoundType);
+
             if ((DestRows != null) && (DestRows.Length > 0))
             {
-              // _MarginPercent is a fraction, not a percent: 0.1 adds ten percent, so a source
-              // cost of 1000 becomes 1100 before rounding by _RoundType. A negative value lowers
-              // prices; -1 gives zero.
-              DestRows[0].INSP_COST_MAN = CClinicApp.Round(Cost_Man * (1 + _MarginPercent), _RoundType);
-              DestRows[0].INSP_COST_WOMAN = CClinicApp.Round(Cost_Woman * (1 + _MarginPercent), _RoundType);
+              Changes.Remember(DestRows[0]);
+              DestRows[0].INSP_COST_MAN = Cost_Man;
+              DestRows[0].INSP_COST_WOMAN = Cost_Woman;
               DestRows[0].EndEdit();
             }
             else
-            {
-              // The new row carries the source's SERV_ID, so one service ends up with a row in
-              // each price list, all sharing that SERV_ID. GetInspectionByID therefore returns
-              // whichever row Select finds first.
-              dtsDictionaries.INSPECTIONRow DestRow = m_dtInspections.NewINSPECTIONRow();
-              DestRow.SERV_ID = SRow.SERV_ID;
-              DestRow.INSP_ID = SRow.INSP_ID;
-              DestRow.INSP_NAME = SRow.INSP_NAME;
-              if (!SRow.IsNull("INSP_OFFICE"))
-                DestRow.INSP_OFFICE = SRow.INSP_OFFICE;
-              DestRow.INSPTYPE_ID = SRow.INSPTYPE_ID;
-              DestRow.DOCT_ID = SRow.DOCT_ID;
-              DestRow.PRICE_TYPE_ID = _DestPriceType_ID;
-              DestRow.INSP_COST_MAN = CClinicApp.Round(Cost_Man * (1 + _MarginPercent), _RoundType);
-              DestRow.INSP_COST_WOMAN = CClinicApp.Round(Cost_Woman * (1 + _MarginPercent), _RoundType);
-
-              m_dtInspections.AddINSPECTIONRow(DestRow);
-            }
+              AddPriceRow(Changes, SRow, _DestPriceType_ID, Cost_Man, Cost_Woman);
           }
         }
         else
@@ -380,28 +504,14 @@
             
             if ((DestRows == null) || (DestRows.Length <= 0))
             {
-                dtsDictionaries.INSPECTIONRow DestRow = m_dtInspections.NewINSPECTIONRow();
-                DestRow.SERV_ID = SRow.SERV_ID;
-                DestRow.INSP_ID = SRow.INSP_ID;
-                DestRow.INSP_NAME = SRow.INSP_NAME;
-                if (!SRow.IsNull("INSP_OFFICE"))
-                    DestRow.INSP_OFFICE = SRow.INSP_OFFICE;
-                DestRow.INSPTYPE_ID = SRow.INSPTYPE_ID;
-                DestRow.DOCT_ID = SRow.DOCT_ID;
-                DestRow.PRICE_TYPE_ID = _DestPriceType_ID;
-                DestRow.INSP_COST_MAN = 0;
-                DestRow.INSP_COST_WOMAN = 0;
-
-                m_dtInspections.AddINSPECTIONRow(DestRow);
+              AddPriceRow(Changes, SRow, _DestPriceType_ID, 0, 0);
             }
           }
         }
       } // try
       catch (System.Exception e)
       {
-        m_LastException = e;
-        ProgramStart.ClinicApp.SaveExceptionToLog(e, GetType().Name);
-        return false;
+        return FailAndUndo(Changes, e);
       }
       return true;
     } // public bool FillPrice(int _DestPriceType_ID, int _SourcePriceType_ID, double _MarginPercent, Options.DiscountRoundType _RoundType)
@@ -409,8 +519,12 @@
     /// <summary>
     /// Заполняет прайс по умной оптимизации
     /// </summary>
+    /// <remarks>
+    /// If some error occurs, the destination price list is left as it was before the call.
+    /// </remarks>
     public bool FillPrice(int _DestPriceType_ID, CalculationPriceOptimization _PriceOptimization)
     {
+      InspectionChanges Changes = new InspectionChanges(m_dtInspections);
       try
       {
         // The result is discarded; the call only makes an unknown price list id fail through the
@@ -441,6 +555,7 @@
 
             if ((DestRows != null) && (DestRows.Length > 0))
             {
+              Changes.Remember(DestRows[0]);
               DestRows[0].INSP_COST_MAN = Cost_Man;
               DestRows[0].INSP_COST_WOMAN = Cost_Woman;
               DestRows[0].EndEdit();
@@ -459,16 +574,14 @@
               DestRow.INSP_COST_MAN = Cost_Man;
               DestRow.INSP_COST_WOMAN = Cost_Woman;
 
-              m_dtInspections.AddINSPECTIONRow(DestRow);
+              Changes.Add(DestRow);
             }
           }
         }
       } // try
       catch (System.Exception e)
       {
-        m_LastException = e;
-        ProgramStart.ClinicApp.SaveExceptionToLog(e, GetType().Name);
-        return false;
+        return FailAndUndo(Changes, e);
       }
       return true;
     } // public bool FillPrice(int _DestPriceType_ID, CalculationPriceOptimization _PriceOptimization)
@@ -476,8 +589,12 @@
     /// <summary>
     /// Закрывает / открывает прайс
     /// </summary>
+    /// <remarks>
+    /// If some error occurs, all rows of the price list get back the flag they had before the call.
+    /// </remarks>
     public bool SetPriceTypeObsolete(int _PriceType_ID, bool _bObsolete)
     {
+      InspectionChanges Changes = new InspectionChanges(m_dtInspections);
       try
       {
         dtsDictionaries.INSPECTIONRow[] Rows = (dtsDictionaries.INSPECTIONRow[])m_dtInspections.Select("PRICE_TYPE_ID = " + _PriceType_ID.ToString(), "INSP_ID");
@@ -487,6 +604,7 @@
           if (Row.PRICE_TYPE_OBSOLETE != _bObsolete)
           {
             DataRowState OldRowState = Row.RowState;
+            Changes.Remember(Row);
             Row.PRICE_TYPE_OBSOLETE = _bObsolete;
             if (OldRowState == DataRowState.Unchanged)
               Row.AcceptChanges();
@@ -495,9 +613,7 @@
       } // try
       catch (System.Exception e)
       {
-        m_LastException = e;
-        ProgramStart.ClinicApp.SaveExceptionToLog(e, GetType().Name);
-        return false;
+        return FailAndUndo(Changes, e);
       }
       return true;
     } // public bool SetPriceTypeObsolete(int _PriceType_ID, bool _bObsolete)
